An update request replaces a webhook's full settings, yet a sender who forgets the HTTP method, a content type, the status, the authentication type or one of the two on/off switches gets that setting's default value, and nothing shows the slip. The webhook may then be quietly changed in a way nobody asked for. Code that builds or receives a request should be able to ask which of these seven settings were never given a value, and get their names. Reading a forgotten setting must still give the same default, and the serialized form must stay as it is.

The request carries the complete settings of one webhook, so whatever it holds on arrival is probably what gets stored. That makes an omission as powerful as an assignment. For a string or an object, an omitted member stays null and the omission can at least be noticed. For the value-type settings there is no such trace: an auto-property of type int, bool or an enum has a value from the start, and that value looks exactly like a deliberate choice.

Seven settings are affected: HttpMethod, RequestContentType, ResponseContentType, Status, UrlEncodeParametersInUrl, RunBusinessRulesAfterResponse and AuthenticationType. Each is a plain auto-property today, so its setter stores the value and forgets that it was called. The information I need exists for a moment, when the assignment happens, and is then lost.

Take a request built with Name set to "Orders" and Status set to 0, and nothing else. Under the present lines Status reads 0, both switches read false, and the three typed settings plus HttpMethod read their zero value. Status was chosen and the other six were forgotten, but the object gives no way to tell them apart. With the change every one of those reads gives the same value, and GetUnassignedValueSettings returns six names: HttpMethod, RequestContentType, ResponseContentType, UrlEncodeParametersInUrl, RunBusinessRulesAfterResponse and AuthenticationType. Status is absent from the list because it was assigned, even though it was assigned its default.

The simplest way to keep the fact of assignment is a nullable backing field per setting. The getter returns GetValueOrDefault, which for a null field is the same zero value the auto-property gives now, and the setter stores whatever it receives. The field is null until the first assignment, so HasValue answers the question directly and no second flag has to be kept in step with the value.

I considered making the properties themselves nullable. That would be shorter, but it changes their public types: code that reads Status into an int would stop compiling, and an unset member would be serialized as null instead of as its default. Both are too high a price for a message type that clients and server probably share, so the nullability stays private.

The other candidate is a set of assigned names filled by each setter. It would have to be created somewhere, and the constructor is the obvious spot, next to the lists it already fills. The trouble is that the data contract serializer does not run the constructor when it reads a message, so the set would be null at the first setter call unless a deserialization callback also created it. Nullable fields need no initialisation at all, and an instance made without its constructor starts in the right state.

The serialized form should not move. The class is a data contract, where only members marked DataMember take part, and the new private fields carry no such mark. The seven properties keep their names, types and attributes. I expose the answer as a method rather than a property, so that a serializer which walks public properties does not pick it up as an extra member either.

There is a limit to be honest about on the receiving side. A sender using this same class writes every member, including the ones it never assigned, because the getters give a default and nothing suppresses it. The receiver's setters then run for all seven, and the list comes back empty there. The check is therefore most useful in the code that builds the request, before it is sent. On the receiver it helps with payloads written by hand or by other clients, where a member is truly absent and its setter is never called.

I keep the scope to those seven settings. The lists are created empty by the constructor, so on a freshly built instance an empty list is equally ambiguous, but deciding what an empty list should mean is a separate question. Id is also a value type, but it picks the webhook instead of describing it, so I leave it out and say so in the header comment. The method name mentions value settings so that nobody reads an empty result as proof that the whole request is complete.

The request does not reject anything by itself. An omitted switch may be perfectly intended, since false is a reasonable answer for both of them, and a sender that relies on the defaults today must keep working. Returning names leaves the decision to the caller, who can warn, refuse or ignore. The names match the property names through nameof, so a later rename cannot leave a stale string behind.

One assumption needs checking when this is built: the nullable fields require WebMethodRequestMethod, WebhookContentType and WebhookAuthenticationType to be value types. Their names and use suggest that they are enums, so this probably holds, and the compiler will say so at once if it does not. The method also uses nameof, so the project has to build with C# 6 or later, which is likely but worth confirming.

Tests should pin down a few things. A new request lists all seven names in the order HttpMethod, RequestContentType, ResponseContentType, Status, UrlEncodeParametersInUrl, RunBusinessRulesAfterResponse, AuthenticationType, while each of the properties still reads its default. Assigning Status the value 0, or a switch the value false, removes exactly that name. Reading a property does not count as assigning it. Finally, a data contract payload that omits Status should come back with Status reading 0 and its name in the list, and the serialized text of a given request should be the same as it is now.

@@ -3,7 +3,8 @@
  * templates, HTTP method, content types, authentication, parameters, headers, response field
  * mappings, a precondition query and actions to run on the response. The constructor fills each of
  * its four list properties with an empty list, so the lists are not null on a freshly built
- * instance.
+ * instance. The value-type settings other than Id also remember whether they were ever assigned,
+ * so a setting that was forgotten can be told from one that was deliberately given its default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +18,19 @@
     [DataContract]
     public class WebhookUpdateRequest : Request
     {
+        #region Private Fields
+
+        // Null until assigned. The matching properties read as the type's default in that state.
+        private WebMethodRequestMethod? _httpMethod;
+        private WebhookContentType? _requestContentType;
+        private WebhookContentType? _responseContentType;
+        private int? _status;
+        private bool? _urlEncodeParametersInUrl;
+        private bool? _runBusinessRulesAfterResponse;
+        private WebhookAuthenticationType? _authenticationType;
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -36,13 +50,25 @@
         /// verb.
         /// </summary>
         [DataMember]
-        public WebMethodRequestMethod HttpMethod { get; set; }
+        public WebMethodRequestMethod HttpMethod
+        {
+            get { return _httpMethod.GetValueOrDefault(); }
+            set { _httpMethod = value; }
+        }
 
         [DataMember]
-        public WebhookContentType RequestContentType { get; set; }
+        public WebhookContentType RequestContentType
+        {
+            get { return _requestContentType.GetValueOrDefault(); }
+            set { _requestContentType = value; }
+        }
 
         [DataMember]
-        public WebhookContentType ResponseContentType { get; set; }
+        public WebhookContentType ResponseContentType
+        {
+            get { return _responseContentType.GetValueOrDefault(); }
+            set { _responseContentType = value; }
+        }
 
         [DataMember]
         public string BodyTemplate { get; set; }
@@ -61,7 +87,11 @@
         /// Status is a bare int, and this type does not define its allowed values.
         /// </summary>
         [DataMember]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
 
         [DataMember]
         public List<WebhookParameter> Parameters { get; set; }
@@ -79,13 +109,25 @@
         public List<BRAction> ResponseActions { get; set; }
 
         [DataMember]
-        public bool UrlEncodeParametersInUrl { get; set; }
+        public bool UrlEncodeParametersInUrl
+        {
+            get { return _urlEncodeParametersInUrl.GetValueOrDefault(); }
+            set { _urlEncodeParametersInUrl = value; }
+        }
 
         [DataMember]
-        public bool RunBusinessRulesAfterResponse { get; set; }
+        public bool RunBusinessRulesAfterResponse
+        {
+            get { return _runBusinessRulesAfterResponse.GetValueOrDefault(); }
+            set { _runBusinessRulesAfterResponse = value; }
+        }
 
         [DataMember]
-        public WebhookAuthenticationType AuthenticationType { get; set; }
+        public WebhookAuthenticationType AuthenticationType
+        {
+            get { return _authenticationType.GetValueOrDefault(); }
+            set { _authenticationType = value; }
+        }
 
         [DataMember]
         public string NtlmDomain { get; set; }
@@ -104,5 +146,26 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Names the value-type settings, Id aside, that were never assigned and so only read as
+        /// their default. A setting that was assigned its default is not named.
+        /// </summary>
+        public List<string> GetUnassignedValueSettings()
+        {
+            var names = new List<string>();
+            if (!_httpMethod.HasValue) names.Add(nameof(HttpMethod));
+            if (!_requestContentType.HasValue) names.Add(nameof(RequestContentType));
+            if (!_responseContentType.HasValue) names.Add(nameof(ResponseContentType));
+            if (!_status.HasValue) names.Add(nameof(Status));
+            if (!_urlEncodeParametersInUrl.HasValue) names.Add(nameof(UrlEncodeParametersInUrl));
+            if (!_runBusinessRulesAfterResponse.HasValue) names.Add(nameof(RunBusinessRulesAfterResponse));
+            if (!_authenticationType.HasValue) names.Add(nameof(AuthenticationType));
+            return names;
+        }
+
+        #endregion
     }
 }
